The firmware flash definitions say several things twice. The flash size and the application name address are decimal numbers that only make sense through a comment repeating them in another form, and nothing keeps number and comment in step. The device status description also repeats what one of its own members says, and short remarks on the status and error values take three lines each, so the lists are hard to scan. Please state each fact once, next to the value it belongs to. Names, numeric values and order must stay exactly as they are.

The definitions here are small, but they carry facts in two places. FLASH_SIZE is 524288, and the comment above it says 524288 = 512 KiB. FLASH_ADR_APPNAME is 16640, and its comment says 16640 = 0x4100. In both cases the literal is the form nobody thinks in, and the readable form sits in prose that the compiler never checks. If someone changes the number and forgets the comment, the comment becomes a quiet lie about a flash layout.

The same thing happens in words on DEVICE_STATUS. Its summary explains that DS_MONITOR means the application is already deleted, and the comment on DS_MONITOR itself says that the monitor is running and the application is deleted. The member is the right home for that, because that is where a reader looks when meeting the name and where the tooltip comes from. So the type summary shrinks to saying what the enum describes: the mode the instrument is in before a download.

For the two constants I let the code carry the readable form. FLASH_SIZE becomes 512 * 1024 and FLASH_ADR_APPNAME becomes 0x4100. The comments then only say what each constant is: a size in bytes, and the address where the application name is compared against FLASH_APPNAME_COMPARE. I could keep the decimals and merely shorten the comments, but that throws away the useful half of the information. A separate constant for a kibibyte would be more machinery than a single use justifies.

The values must not move, and they don't. 512 * 1024 is a constant expression of type int that evaluates to 524288, so it is still legal in a const and far from overflowing. 0x4100 is 4 * 4096 + 256, which is 16640, and a hex literal of that size is also an int. FlashBootLoader runs a loop up to and including FLASH_SIZE and assigns the constant to an int; under the present lines the last index is 524288, and under the new ones it is 524288 again. Its read of 16 characters at FLASH_ADR_APPNAME starts at 16640 either way.

The remaining noise is the shape of the member comments. Each member of DEVICE_STATUS and DOWNLOAD_ERROR carries a phrase of a few words spread over three lines of summary tags, so four statuses and six errors fill far more of the screen than they need. Putting each phrase on one line with its tags turns the enums back into tables that can be read top to bottom. The wording stays, including the remark that DS_NOT_FOUND also covers a device that is not connected. I leave the constants in the block form, since the address description with its tags would make an overly long line.

I am deliberately not touching the members themselves. DLES_NO_ERROR keeps its explicit 0, and the others keep taking their numbers from position, so DLES_FILE_NOT_FOUND is still 1 and DLES_COMMUNICATION_ERROR is still 5. Likewise DS_NOT_FOUND stays 0 and DS_PROG_MODE stays 3. Adding explicit numbers everywhere would be another way of fixing the order, but it would introduce a second statement of something the order already says, which is the opposite of what I want here.

One cost is that searching for 524288 or 16640 no longer lands on these constants. The same numbers are probably written in decimal elsewhere in the firmware code, and I still have to check whether such a place should be respelled later. It does not affect this work, because the values agree regardless of how they are written.

No caller has to change, since every name, type and value is the same. If a test accompanies this, it should compare FLASH_SIZE with the plain number 524288 and FLASH_ADR_APPNAME with 16640, so that the expected side is independent of the new spelling. It should also pin the first and last numbers of both enums, 0 and 3 for the statuses and 0 and 5 for the errors, which would catch a member lost while the comments around it are being tightened.

@@ -5,29 +5,20 @@
         #region Enumerations
 
         /// <summary>
-        /// Mode the instrument is in before a download; DS_MONITOR means the application is already
-        /// deleted.
+        /// Mode the instrument is in before a download.
         /// </summary>
         public enum DEVICE_STATUS
         {
-            /// <summary>
-            ///No device found (or not connected)
-            /// </summary>
+            /// <summary>No device found (or not connected)</summary>
             DS_NOT_FOUND,
 
-            /// <summary>
-            /// running normal application
-            /// </summary>
+            /// <summary>running normal application</summary>
             DS_APPLICATION,
 
-            /// <summary>
-            /// running monitor - application is deleted
-            /// </summary>
+            /// <summary>running monitor - application is deleted</summary>
             DS_MONITOR,
 
-            /// <summary>
-            /// running monitor in non-recoverable mode
-            /// </summary>
+            /// <summary>running monitor in non-recoverable mode</summary>
             DS_PROG_MODE,
         }
 
@@ -36,34 +27,22 @@
         /// </summary>
         public enum DOWNLOAD_ERROR
         {
-            /// <summary>
-            /// operation completed successfully
-            /// </summary>
+            /// <summary>operation completed successfully</summary>
             DLES_NO_ERROR = 0,
 
-            /// <summary>
-            /// firmware file not found
-            /// </summary>
+            /// <summary>firmware file not found</summary>
             DLES_FILE_NOT_FOUND,
 
-            /// <summary>
-            /// firmware file not valid
-            /// </summary>
+            /// <summary>firmware file not valid</summary>
             DLES_INVALID_FILE,
 
-            /// <summary>
-            /// flash boot loader not supported by device
-            /// </summary>
+            /// <summary>flash boot loader not supported by device</summary>
             DLES_FBL_NOT_SUPPORTED,
 
-            /// <summary>
-            /// flash not erased - firmware could not be downloaded
-            /// </summary>
+            /// <summary>flash not erased - firmware could not be downloaded</summary>
             DLES_FLASH_NOT_ERASED,
 
-            /// <summary>
-            /// communication error
-            /// </summary>
+            /// <summary>communication error</summary>
             DLES_COMMUNICATION_ERROR,
         }
 
@@ -109,14 +88,13 @@
         public const string CMD_GET_FLASH_BOOT_LOADER_VERSION = "GV F";
         public const string RSP_MSG_OK = "*0 ok";
         /// <summary>
-        /// Flash size in bytes: 524288 = 512 KiB.
+        /// Flash size in bytes.
         /// </summary>
-        public const int FLASH_SIZE = 524288;
+        public const int FLASH_SIZE = 512 * 1024;
         /// <summary>
-        /// Flash address 16640 = 0x4100, where the application name is compared against
-        /// FLASH_APPNAME_COMPARE.
+        /// Flash address where the application name is compared against FLASH_APPNAME_COMPARE.
         /// </summary>
-        public const int FLASH_ADR_APPNAME = 16640;
+        public const int FLASH_ADR_APPNAME = 0x4100;
         /// <summary>
         /// The trailing space is part of the compared name.
         /// </summary>
